Code that adds a child to a swimlane often has only the child's metaclass name as a string, yet the swimlane's aggregations can only be picked by naming the right field in source. Each caller therefore has to keep its own mapping from names to fields, and has to know oddities such as "AbstractState" having no space. Let callers ask the swimlane's aggregations for the entry that fits a given child metaclass name, matched exactly as the model spells it. A name the swimlane cannot hold, or no name at all, should yield null, not an exception. Existing fields stay as they are.

The aggregations class offers its entries only as public static readonly fields, such as OBJECT, which holds a new OBJECTAggregationData. That suits code that knows at compile time what it is putting into a swimlane. It does not suit code that works from a metaclass name. The program does pass such names around as plain strings: the activity diagram action provider registers its creation action with the string "Swimlane", and the hyperlink actions carry the same literal. A child's name probably reaches tooling code in the same form.

Without a lookup, each such caller has to write its own mapping from string to field, and the strings are easy to get wrong. The comment on SYNCBARAggregationData says that the target is "Synchronization Bar" while the key is "syncBar", and that neither is derived from the other. The comment on ABSTRACTSTATEAggregationData warns that "AbstractState" has no space and must not be normalised. Somebody who derives the name from the field SYNC_BAR or from its key goes wrong in either case. Knowledge that delicate belongs next to the entries, not in every caller.

I therefore want a static method on aggregations, FindByTarget, which takes the metaclass name and returns the matching ProviderAggregationData. A switch over the target names is enough. It returns the existing field for each kind, so a caller who looks up "Object" gets the very instance that aggregations.OBJECT holds, and code comparing by reference keeps working. Nothing new is constructed, and the fields keep their names, types and initialisers.

The tempting alternative is to loop over the entries and compare each one's target. That would avoid spelling the names twice, but it depends on ProviderAggregationData exposing the target it was given, which still has to be checked, and I would not rest this on a guess. A static dictionary would work too, but its initialiser would have to run after the fields it reads, so its position in the class would matter. The switch has no such trap, and for eight fixed names it reads just as plainly. The price is that each target string now stands in two places, so I say so in the comment at the head of the nested classes, where somebody adding a child kind will start.

The match is exact, including case and spaces, because these strings identify metaclasses and a lenient match would hide a wrong name. It also goes by target and never by key. The comments on the two awkward entries should say this, since they are where a reader learns that the spellings diverge.

Take "AbstractState" as input. Today a caller holding that string must branch on it and write aggregations.ABSTRACT_STATE by hand; with the lookup, FindByTarget("AbstractState") returns that same field, while "Abstract State" with a space returns null. Likewise "Synchronization Bar" returns SYNC_BAR, and the key "syncBar" returns null. "Swimlane" itself gives null as well, because no entry has it as a target, and I do not want a lookup to widen what a swimlane may hold.

For an unknown name I prefer null to an exception, because asking whether a swimlane accepts some element is an ordinary question with no as a valid answer. A null argument falls through to the default branch in a C# string switch, so it gives null without a separate guard. One limit deserves a line in the method's documentation: the lookup does not follow generalizations. A concrete kind that inherits from AbstractState is not found under its own name, so the caller has to pass the name of the base kind. Resolving inheritance needs knowledge of other descriptors, and this class should not take that on.

A test should check that each of the eight target names returns the same reference as its field, which also catches two cases being swapped. It should also pin null for "Abstract State", "syncBar", "object" in lower case, "Swimlane", the empty string and a null argument.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Each nested class below fixes one child kind a Swimlane may hold; the public readonly
         /// fields in aggregations each hold the single instance of one of them.
+        /// The target strings are repeated in aggregations.FindByTarget, so a child kind that is
+        /// added or renamed here has to be entered there as well.
         /// </summary>
         private class SIGNALSENDINGAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
         {
@@ -27,6 +29,7 @@
         /// <summary>
         /// The target is "Synchronization Bar" while the key is the short "syncBar"; the two
         /// strings are independent and neither is derived from the other.
+        /// aggregations.FindByTarget matches the target, never the key.
         /// </summary>
         private class SYNCBARAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
         {
@@ -59,6 +62,7 @@
         /// <summary>
         /// "AbstractState" has no space, unlike the other targets in this file, so it must not be
         /// normalised to "Abstract State" as in the field's summary.
+        /// aggregations.FindByTarget expects the spelling without the space too.
         /// </summary>
         private class ABSTRACTSTATEAggregationData : Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData
         {
@@ -150,6 +154,40 @@
             /// Directed aggregation named "Object" with source "Swimlane" and target "Object"
             /// </summary>
             public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData OBJECT = new OBJECTAggregationData();
+
+            /// <summary>
+            /// Finds the aggregation through which a "Swimlane" holds children of the given metaclass.
+            /// The name is compared exactly, including case and spaces. Generalizations are not
+            /// followed: a kind that inherits from "AbstractState" is not found under its own name.
+            /// </summary>
+            /// <param name="metaclass">The target metaclass, for example "Signal Sending"</param>
+            /// <returns>
+            /// The instance held by the matching field, or null if no aggregation has that target
+            /// </returns>
+            public static Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData FindByTarget(string metaclass)
+            {
+                switch (metaclass)
+                {
+                    case "Signal Sending":
+                        return SIGNAL_SENDING;
+                    case "Synchronization Bar":
+                        return SYNC_BAR;
+                    case "Decision":
+                        return DECISION;
+                    case "Signal Receipt":
+                        return SIGNAL_RECEIPT;
+                    case "AbstractState":
+                        return ABSTRACT_STATE;
+                    case "Note":
+                        return NOTE;
+                    case "Activity":
+                        return ACTIVITY;
+                    case "Object":
+                        return OBJECT;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
